The hub tests stop as soon as an action lands. They show that a prayer, an answered prompt, a donation, a follow or a new profile picture reaches the server or the game's memory, but nothing shows that the player still has it after closing the game and coming back. The picture test only searches the save file for a number, which proves little.

Please cover the return visit: each of these should be done in the hub, then checked again once the game has been saved, restarted and the hub reopened. Every existing check must stay.

The hub tests drive one visit. OpenHub makes a guest, skips the tutorial, saves, restarts and walks to the hub, and after that nothing starts the game again. That single restart comes before the player has done anything in the hub, so it proves that seeded or pre-set data is loaded, but says nothing about what the hub itself writes. A prayer that lives only in memory, or a prompt answer that never gets into the save, passes today.

The picture test shows the gap most clearly. It calls GameManager.Save and then looks for ProfilePictureID as text anywhere in the user's JSON. Suppose there are twelve stickers, so the newest button gives 11. The present assertion passes if the two characters 11 occur in any value in that file, such as a timestamp or another id. With a restart after it, the test demands that GameManager.User.ProfilePictureID is 11 in the newly booted game, which only a picture that is really kept can satisfy. I leave the text search in place, since it still says where the value goes.

The main thing I need is a way back to the hub that a test can call in the middle. The code for it already exists as the second half of OpenHub: save, restart, accept the daily question or the map, tap the MyStory button, wait for the loading canvas to go. I split the method at the save, so OpenHub keeps the guest, the beforeRestart hook and the tutorial, and ReopenHub holds the rest. The first launch and the return then walk the same road, and the order of save and restart for existing callers stays as it is.

The alternative is to give OpenHub a flag that skips the creation of the player. I don't like it, because beforeRestart would then mean something different on the second call, and a reader would have to work out which half runs. Two methods with one calling the other say it plainly.

There is one trap. The constructor sets the static prefabPrayer field to null, and its comment explains why: the template is cached for the app's lifetime, while each test is a new world in the same process. A restart in the middle of a test is the same situation. Until now the restart came before the hub had opened, so the cache was probably still empty then. Once the hub has been visited, the field probably points at an object of the old world, and the reopened feed would build posts from it. A real restart is a new process with an empty static, so the test has to imitate that.

So I move the reflection call into a small static method and call it from both the constructor and ReopenHub. In ReopenHub it comes after Restart and not before, so that anything the old world does while it goes down can't fill the field again. On the first launch the extra clearing should do no harm, because the constructor has already cleared it. The header comment says that only the constructor clears the template, so I update it to cover restarts too.

The new cases need the same steps as the old ones: post from the preview and wait for the server, answer a prompt, follow the author of an open post, reach a followed member through the own profile. Copying those blocks would double some of the more delicate waits, such as the repeated tap on the response button while the feed is loading. I move each sequence into a helper with its comment and let the existing tests call it. Their assertions don't move; only the steps on the way do.

For prayers I want two angles. The public case posts a sticker prayer, waits for the own profile to show it, returns, and then expects exactly one creation in the profile, the same post id as the only post of this player on the server, the picture file on disk and the creation on the profile screen. The single post matters: a game that fails to remember that a creation is already uploaded could send it again at boot, and a mere Any would miss that.

The private case already goes to the trouble of typing a description and recording a voice, so I extend it and don't repeat the flow. After the return, the single creation must still carry "my prayer" and the same LocalURL for its recording, and the file at that URL must exist. I copy the URL into a local string before the restart, so the comparison is between the old value and the newly loaded one.

For prompts, the answer has to be given through the screen. Which of the two prompts gets the tap is not fixed, so the case reads PromptID from the creation first. If it is 1, the answered list must still contain 1 after the return, one StoryResponseBox(Clone) is left, and the screen must hold "Who helped you this week?". If it is 2, the courage question is the one expected. As it stands, the responding test ends with the id in QuestionIDsRespondedTo in memory and never looks at the feed that the next visit brings.

For donations the case gives once, waits until the post view reads 1, returns and opens the same post. The count must read 1 again, and the server must hold one post donation with ann as receiver and the player as sender. I deliberately do not compare the wallet across the restart, because ReopenHub may meet the daily question and tap ClaimButton, and a reward there would make the balance ambiguous. I also leave out whether the donate button is still disabled on the second visit; that rule has to be checked against the game before a test pins it.

For follows the case follows ann from her post, returns, and waits for the contact list to hold her, since that list probably fills from the server over several frames. It then expects one entry in Following, one matching pair in server.Follows and the text "Following" on her profile. Reaching her through the own following list also shows that the list is drawn from what was loaded, and not only held in memory.

Most of the new cases close with the check that Player.Errors is empty, as their neighbours do. That is worth having here, because a stale template or a half-loaded profile would probably surface as an exception before it showed as a wrong value. Whether Player.Errors spans both boots depends on the base class and still has to be checked, but the assertion is useful either way.

The cost is a second boot in six tests, which makes them slower. I accept that over one long test that does everything and returns once: when the prompt is forgotten but the follow is kept, a separate failing name says so at once. Before merging I would run the new cases singly and together, because the static template is exactly the kind of state that behaves differently depending on what ran earlier.

@@ -2,10 +2,11 @@
  * Drives the MyStory hub through taps on named UI objects and checks both the game's own state and
  * what the shared server state holds. Each test first seeds the server with members, posts or
  * follows. OpenHub then takes a fresh guest past the tutorial and the daily question to the hub,
- * and OpenFeedPost and StickerToPreview carry it on into the feed or the creation flow. The
- * constructor resolves the ServerState from the fixture's services and clears a static post
- * template, because every test builds a new world inside the same process. Most checks poll with
- * RunUntil, since server calls and screen loads finish over several frames.
+ * and OpenFeedPost and StickerToPreview carry it on into the feed or the creation flow. ReopenHub
+ * saves, starts the game again and comes back to the hub, for the checks on what a restart keeps.
+ * The constructor resolves the ServerState from the fixture's services. It clears a static post
+ * template, and so does every restart, because each builds a new world inside the same process.
+ * Most checks poll with RunUntil, since server calls and screen loads finish over several frames.
  */
 using System;
 using System.IO;
@@ -32,7 +33,14 @@
         public HubTests(ServerFixture fixture)
         {
             server = fixture.Server.Services.GetRequiredService<ServerState>();
-            // The post template is cached in a static for the app's lifetime; each test is a new world in the same process.
+            ForgetPostTemplate();
+        }
+
+        /// <summary>Empties the game's cached post template, as the end of the app's process would.</summary>
+        private static void ForgetPostTemplate()
+        {
+            // The post template is cached in a static for the app's lifetime; each test, and each restart within
+            // one, is a new world in the same process.
             typeof(Assets.Scripts.Game.UI.Controller.HUB.CreationTools.Posts.Prayer).GetField("prefabPrayer", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
@@ -77,8 +85,20 @@
             // game boots again.
             beforeRestart?.Invoke(GameManager.User.ID);
             GameManager.Profile.TutorialData.Skip();
+            ReopenHub();
+        }
+
+        /// <summary>
+        /// Saves, starts the game again as a player coming back later, and goes to the hub. The
+        /// server keeps its state meanwhile, so what the game shows afterwards comes from the save
+        /// or from the server and not from memory.
+        /// </summary>
+        private void ReopenHub()
+        {
             GameManager.Save();
             Restart();
+            // Cleared after the restart, so that the old world cannot fill it again on its way out.
+            ForgetPostTemplate();
             // After the restart the game opens on either the daily question or the map, so both
             // are accepted. The question is skipped when it shows, and the map is awaited in
             // either case.
@@ -111,6 +131,71 @@
             RunUntil(() => Player.Find("DonateFirebugsButton") != null, "the post view");
         }
 
+        /// <summary>Waits until the open profile, the player's own or a member's, shows a creation.</summary>
+        private void AwaitProfilePosts(string what)
+        {
+            RunUntil(() => Player.Find("MyStoryProfileCanvas/Feed/Content/PostsHolder/LeftPosts/PrefabPrayer(Clone)") != null, what);
+        }
+
+        /// <summary>From the open post view to its author's profile, and follows them there.</summary>
+        private void FollowAuthor(UserRecord author)
+        {
+            Player.Click("SelectProfileButton");
+            // The hub ignores a tab's tap while a profile is still loading: the author's creations show once theirs has loaded.
+            AwaitProfilePosts(author.Username + "'s profile");
+            int me = GameManager.User.ID;
+
+            // The follow reaches the server as (me, author) first, and then appears in the local
+            // contact list.
+            Player.Click("FollowOrEditButton");
+            RunUntil(() => server.Follows.Contains((me, author.Id)), "the follow on the server");
+            RunUntil(() => GameManager.User.ContactList.Following.ContainsKey(author.Id), "the contact list");
+        }
+
+        /// <summary>
+        /// Through the own profile's Following list to the first member in it. Only for a player
+        /// who has posted nothing and follows someone with a post.
+        /// </summary>
+        private void OpenFollowedProfile()
+        {
+            Player.Click("Profile");
+            // The own profile is recognised by the player's display name together with "No posts
+            // yet.", since this player has posted nothing.
+            RunUntil(() =>
+            {
+                var screen = Player.Screen();
+                return screen.Contains("ProfileName \"" + GameManager.User.DisplayName + "\"") && screen.Contains("\"No posts yet.\"");
+            }, "the own profile");
+            Player.Click("InfoPanel/Following");
+            RunUntil(() => Player.Find("ContactsGrid/ProfileDesc(Clone)/SelectProfileButton") != null, "the member in the own following");
+            Player.Click("ContactsGrid/ProfileDesc(Clone)/SelectProfileButton");
+            AwaitProfilePosts("the followed member's profile");
+        }
+
+        /// <summary>Posts what the preview shows and returns it as the server holds it: the player's only post.</summary>
+        private PostRecord PostFromPreview()
+        {
+            Player.Click("PrayerPreviewCanvas(Clone)/PostButton");
+            int id = GameManager.User.ID;
+            RunUntil(() => server.Posts.Any(p => p.UserId == id), "the post on the server");
+            return server.Posts.Single(p => p.UserId == id);
+        }
+
+        /// <summary>The News tab, then one of the prompts answered with a sticker prayer.</summary>
+        private void RespondToAPrompt()
+        {
+            Player.Click("News");
+            // The hub ignores a tap while the feed is still loading (its posts come in real time), so the player taps again.
+            RunUntil(() =>
+            {
+                var respond = Player.Find("StoryResponseBox(Clone)/ResponseButton");
+                if (respond != null) Player.Click(respond);
+                return Player.Find("PaintCanvasRenderer(Clone)") != null;
+            }, "the private creation tool");
+            StickerToPreview();
+            PostFromPreview();
+        }
+
         /// <summary>Picks the first sticker in the creation tool and posts it to the preview.</summary>
         private void StickerToPreview()
         {
@@ -151,11 +236,9 @@
             OpenHub();
             Player.Click("PublicButton");
             StickerToPreview();
-            Player.Click("PrayerPreviewCanvas(Clone)/PostButton");
+            var post = PostFromPreview();
 
             int id = GameManager.User.ID;
-            RunUntil(() => server.Posts.Any(p => p.UserId == id), "the post on the server");
-            var post = server.Posts.Single(p => p.UserId == id);
             // Public prayers carry their layer data, so the stored sticker JSON includes a
             // StickerLayer entry.
             Assert.Equal("Public", post.Visibility);
@@ -198,11 +281,9 @@
             // Two seconds of game time pass between the start and the end of the recording.
             Player.Run(2);
             Player.Click("DoneButton");
-            Player.Click("PrayerPreviewCanvas(Clone)/PostButton");
+            var post = PostFromPreview();
 
             int id = GameManager.User.ID;
-            RunUntil(() => server.Posts.Any(p => p.UserId == id), "the post on the server");
-            var post = server.Posts.Single(p => p.UserId == id);
             // A private prayer goes up as its picture: the game sends layer data (a text layer's text) only for public ones.
             Assert.Equal(("Private", "my prayer", "[]"), (post.Visibility, post.Text, post.StickerJsonData.ToJsonString()));
             Assert.NotNull(post.AudioUrl);
@@ -211,6 +292,13 @@
             // The voice recording is kept on disk at the creation's local URL, relative to the
             // user's folder.
             Assert.True(File.Exists(Path.Combine(DataPath, id.ToString(), creation.Audio.LocalURL)));
+            string recording = creation.Audio.LocalURL;
+
+            // On the next visit the creation still has its words and still points at its recording.
+            ReopenHub();
+            var kept = GameManager.Profile.HUBCreations.Creations.Single();
+            Assert.Equal(("my prayer", recording), (kept.Text, kept.Audio.LocalURL));
+            Assert.True(File.Exists(Path.Combine(DataPath, id.ToString(), recording)));
             Assert.Empty(Player.Errors);
         }
 
@@ -218,18 +306,8 @@
         public void RespondingToAPromptPostsAPrivatePrayerAndMarksItAnswered()
         {
             OpenHub();
-            Player.Click("News");
-            // The hub ignores a tap while the feed is still loading (its posts come in real time), so the player taps again.
-            RunUntil(() =>
-            {
-                var respond = Player.Find("StoryResponseBox(Clone)/ResponseButton");
-                if (respond != null) Player.Click(respond);
-                return Player.Find("PaintCanvasRenderer(Clone)") != null;
-            }, "the private creation tool");
-            StickerToPreview();
-            Player.Click("PrayerPreviewCanvas(Clone)/PostButton");
-
-            RunUntil(() => server.Posts.Any(p => p.UserId == GameManager.User.ID), "the post on the server");
+            RespondToAPrompt();
+
             var creation = GameManager.Profile.HUBCreations.Creations.Single();
             int prompt = creation.PromptID;
             // Which prompt's box gets the tap is not fixed, so either id is accepted. The
@@ -365,28 +443,9 @@
             var ann = SeedMember("ann");
             OpenHub();
             OpenFeedPost();
-            Player.Click("SelectProfileButton");
-            // The hub ignores a tab's tap while a profile is still loading: ann's creations show once hers has loaded.
-            RunUntil(() => Player.Find("MyStoryProfileCanvas/Feed/Content/PostsHolder/LeftPosts/PrefabPrayer(Clone)") != null, "ann's profile");
             int me = GameManager.User.ID;
-
-            // The follow reaches the server as (me, ann) first, and then appears in the local
-            // contact list.
-            Player.Click("FollowOrEditButton");
-            RunUntil(() => server.Follows.Contains((me, ann.Id)), "the follow on the server");
-            RunUntil(() => GameManager.User.ContactList.Following.ContainsKey(ann.Id), "the contact list");
-            Player.Click("Profile");
-            // The own profile is recognised by the player's display name together with "No posts
-            // yet.", since this player has posted nothing.
-            RunUntil(() =>
-            {
-                var screen = Player.Screen();
-                return screen.Contains("ProfileName \"" + GameManager.User.DisplayName + "\"") && screen.Contains("\"No posts yet.\"");
-            }, "the own profile");
-            Player.Click("InfoPanel/Following");
-            RunUntil(() => Player.Find("ContactsGrid/ProfileDesc(Clone)/SelectProfileButton") != null, "ann in the own following");
-            Player.Click("ContactsGrid/ProfileDesc(Clone)/SelectProfileButton");
-            RunUntil(() => Player.Find("MyStoryProfileCanvas/Feed/Content/PostsHolder/LeftPosts/PrefabPrayer(Clone)") != null, "ann's profile again");
+            FollowAuthor(ann);
+            OpenFollowedProfile();
             Assert.Equal("Following", Player.Find("FollowOrEditButton/Text").GetComponent<Text>().text);
             Player.Click("InfoPanel/Following"); // ann follows no one: her empty list takes the place of the own following's card for her
             RunUntil(() => Player.Screen().Contains("\"No followers yet.\""), "ann's empty following");
@@ -452,6 +511,92 @@
             GameManager.Save();
             // After the save, the chosen picture id appears as text in the user's saved JSON file.
             Assert.Contains(GameManager.User.ProfilePictureID.ToString(), File.ReadAllText(Path.Combine(DataPath, GameManager.User.ID + ".json")));
+
+            // The number alone could stand anywhere in that file; the next visit shows that it is
+            // read back as the picture.
+            int chosen = GameManager.User.ProfilePictureID;
+            ReopenHub();
+            Assert.Equal(chosen, GameManager.User.ProfilePictureID);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
+        public void PublicPrayerIsStillOnTheOwnProfileAfterARestart()
+        {
+            OpenHub();
+            Player.Click("PublicButton");
+            StickerToPreview();
+            var posted = PostFromPreview();
+            AwaitProfilePosts("the own profile with the creation");
+            int me = GameManager.User.ID;
+
+            ReopenHub();
+            Assert.Equal(me, GameManager.User.ID);
+            Assert.Single(GameManager.Profile.HUBCreations.Creations);
+            Assert.True(File.Exists(Path.Combine(DataPath, me.ToString(), "HUB/Creations/Images/CreationImage_0.png")));
+            Player.Click("Profile");
+            AwaitProfilePosts("the creation after the restart");
+            // Still the one post: the creation is not sent a second time on the next visit.
+            Assert.Equal(posted.Id, server.Posts.Single(p => p.UserId == me).Id);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
+        public void PromptAnsweredInTheHubStaysAnsweredAfterARestart()
+        {
+            OpenHub();
+            RespondToAPrompt();
+            // Which prompt's box gets the tap is not fixed, so the one left over is worked out
+            // from the creation.
+            int answered = GameManager.Profile.HUBCreations.Creations.Single().PromptID;
+            string left = answered == 1 ? "Who helped you this week?" : "What does courage mean to you?";
+
+            ReopenHub();
+            Assert.Contains(answered, GameManager.Profile.HubPromptsData.QuestionIDsRespondedTo);
+            Player.Click("News");
+            RunUntil(() => Count("TextPost(Clone)") == 2, "the feed");
+            Assert.Equal(1, Count("StoryResponseBox(Clone)"));
+            Assert.Contains("DescriptionText \"" + left + "\"", Player.Screen());
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
+        public void DonationIsStillCountedAfterARestart()
+        {
+            var ann = SeedMember("ann");
+            OpenHub();
+            OpenFeedPost();
+            Player.Click("DonateFirebugsButton");
+            RunUntil(() => server.Transactions.Any(t => t.PostId != null), "the donation on the server");
+            RunUntil(() => Player.Find("FirebugsCountText").GetComponent<Text>().text == "1", "the post's firebugs");
+
+            // The wallet is not compared across the restart: the way back to the hub may claim the
+            // daily question's reward.
+            ReopenHub();
+            OpenFeedPost();
+            RunUntil(() => Player.Find("FirebugsCountText").GetComponent<Text>().text == "1", "the post's firebugs after the restart");
+            var donation = server.Transactions.Single(t => t.PostId != null);
+            Assert.Equal(ann.Id.ToString(), donation.Receiver);
+            Assert.Equal(GameManager.User.ID.ToString(), donation.Sender);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
+        public void FollowedMemberIsStillFollowedAfterARestart()
+        {
+            var ann = SeedMember("ann");
+            OpenHub();
+            OpenFeedPost();
+            FollowAuthor(ann);
+            int me = GameManager.User.ID;
+
+            ReopenHub();
+            RunUntil(() => GameManager.User.ContactList.Following.ContainsKey(ann.Id), "the contact list after the restart");
+            Assert.Single(GameManager.User.ContactList.Following);
+            Assert.Single(server.Follows, follow => follow.Equals((me, ann.Id)));
+            // Her profile, reached through the own following, does not offer the follow again.
+            OpenFollowedProfile();
+            Assert.Equal("Following", Player.Find("FollowOrEditButton/Text").GetComponent<Text>().text);
             Assert.Empty(Player.Errors);
         }
     }
